When fetching the players' ready states fails, the same four session values are reset in two separately written copies, one per failure case. They can drift apart and leave a half-cleared session. Keep that reset in one place, with both failure cases behaving exactly as today.

The reply handler has two failure paths, one for an error result and one for a reply without data. Each starts by setting RoomId, PlayerNumber and PlayerId to -1 and isLoginToServer to false on networkCache. The assignments are identical and in the same order, but nothing ties them together. Anyone who adds another session value has to remember both places, and forgetting one leaves stale state after only one kind of failure.

I want a small private method, ClearSessionFields, holding just those four assignments, called first in each branch. I considered putting the whole failure handling in one method, but the branches really differ: the error one dispatches E_UISearchPlayers and E_UIStartScrenHideCommand, while the other also clears wait_time and isNetworking and shows a disconnect popup. Merging them would need a flag or would change what the player sees. For the same reason wait_time and isNetworking stay out of the shared method. If they moved in, an error result would start clearing them too, which is a behaviour change nobody asks for. The comment that contrasts the two branches therefore remains true.

Take a session with RoomId 7, PlayerNumber 2, PlayerId 15 and isLoginToServer true. Today either failure turns that into -1, -1, -1 and false before anything else in the branch runs. With the shared method the result and the order are the same, because the call sits where the assignments were. If wait_time is 30 when an error result arrives, this branch leaves it at 30 both before and after, whereas missing data sets it to -1.

The command is bound as pooled, so instances are probably reused, but the method keeps no state of its own and adds nothing to carry over. A test should feed in one reply of each kind, check the four values after both, and check that the error result leaves wait_time and isNetworking alone.

@@ -37,10 +37,7 @@
 			// An error result resets the session and reopens the player search, and stops there.
 			if(result.errorResult) 
 			{
-				networkCache.RoomId = -1;
-				networkCache.PlayerNumber = -1;
-				networkCache.PlayerId = -1;
-				networkCache.isLoginToServer = false;
+				ClearSessionFields();
 				dispatcher.Dispatch (EventGlobal.E_UISearchPlayers);
 				dispatcher.Dispatch (EventGlobal.E_UIStartScrenHideCommand);
 				
@@ -62,10 +59,7 @@
 			}
 			else
 			{
-				networkCache.RoomId = -1;
-				networkCache.PlayerNumber = -1;
-				networkCache.PlayerId = -1;
-				networkCache.isLoginToServer = false;
+				ClearSessionFields();
 				// Unlike the error branch, this one also clears wait_time and isNetworking and
 				// shows a disconnect popup. Pressing OK hides the start screen and loads the city
 				// screen.
@@ -93,4 +87,14 @@
 			Release();
 		}));
 	}
+
+	// Shared by both failure branches. wait_time and isNetworking are not touched here, because
+	// only the missing-data branch clears them.
+	private void ClearSessionFields()
+	{
+		networkCache.RoomId = -1;
+		networkCache.PlayerNumber = -1;
+		networkCache.PlayerId = -1;
+		networkCache.isLoginToServer = false;
+	}
 }
